Looking up a player's friends asks for every friend in a single request, with all the ids strung together in its address. The address therefore grows with the friend list, and a game has no way to keep it short for players who have many friends.

Let a game choose, when it creates the Kongregate platform, how many friends at most are asked for at once. The caller should still get one complete list in the same order, or one error if any part fails. Games that choose nothing must see exactly today's behaviour.

The friend lookup has two steps. The first collects the player's friend ids as strings into friendsIds. The second joins the whole of that list with commas, appends it to USERS_INFO_URL and sends the result as one request. Nothing between the two looks at how many ids there are, so the length of the address depends entirely on how many friends the player has.

That is fine for a handful of friends and awkward for hundreds. Very long addresses are something that servers, proxies and browsers may refuse or cut, and the reply grows along with them. I do not know what limit the service applies, so I do not want to write a number into the class as though it were a fact. What is missing is a way for the game to pick one.

The natural place for that choice is construction, next to the API key, because it is a setting of the platform object and not of a single lookup. GetFriends is an explicit implementation of IKongregatePlatform, so an extra argument there would change the interface and every other implementation of it, which is more than this need justifies. Callers elsewhere in the program create the platform with just a key and hold it as IKongregatePlatform, so that form has to go on compiling and behaving as it does.

I therefore keep the one-argument constructor and have it chain to a second one with 0, which stands for no limit. I prefer an overload to an optional parameter because the existing constructor signature then stays exactly as it is, also for code that is already compiled against it. Values below 0 are treated like 0. The only other sensible choice would be to throw, and a limit that cannot limit anything reads well enough as no limit, provided the constructor's comment says so.

For the loading itself I move the second step into a private method, LoadFriends, which handles one group of ids and calls itself for the next group once the reply has arrived. It takes the full id list, the index where the group starts and the list of profiles gathered so far. The alternative is to send all groups at once from a loop. That would be quicker, but replies could then arrive in any order, and I would need to sort the groups back together, count the outstanding ones and make sure that two failures do not raise onError twice. One after another, none of that arises, and requests that follow each other are already how GetFriends works.

Take friend ids 1 to 5. Today the single request ends in user_ids=1,2,3,4,5. With a limit of 2, the first call has start 0 and 5 ids left, so it takes 2 and asks for 1,2. The next index is 2, which is below 5, so the second call asks for 3,4. The third starts at 4 with 1 id left, asks for 5, and arrives at index 5, which ends the chain and raises onSuccess with all the profiles. With a limit of 0 the count is all 5, the address is the same as today's, and the next index is 5 straight away.

The empty list deserves a look. At present a player without friends still causes a second request with nothing after user_ids=, and whatever comes back decides which callback runs. With the new method start is 0 and the count is 0, so the same request goes out once, and the next index 0 is not below 0, so it does not loop. Skipping that request might be nicer, but it would change the result for existing callers, so I leave it alone.

Failure keeps its meaning. Each group passes the same onError on, and the next group is started only from the success path. If the group 3,4 fails, the group 5 is never requested, onSuccess does not run, and the profiles of 1 and 2 that were already gathered are dropped. A partial list handed over as success would be worse, since the caller could not tell that friends are missing.

Two comments would become false. The one above USERS_INFO_URL says that GetFriends appends the ids, which becomes the job of LoadFriends. The one inside GetFriends promises two requests and a single batch for all friends, so it has to describe groups and say that a failure in any request goes to onError. The remark about parsing each entry again moves along with the loop it explains.

Tests should pin down the addresses requested for five friends with a limit of 2, with a limit of 5, and with the one-argument constructor, plus the order of the resulting profiles. A failing second group should give exactly one onError, no onSuccess and no third request. An empty friend list with a limit set should cause one friends request and then stop. Whether the loader factory can be replaced by a fake for this still has to be checked.

@@ -28,7 +28,7 @@
         /// </summary>
         private const string USER_INFO_URL = "http://api.kongregate.com/api/user_info.json?user_id={0}&friends=true";
         /// <summary>
-        /// User ids are appended as a comma-separated list by GetFriends.
+        /// User ids are appended as a comma-separated list by LoadFriends.
         /// </summary>
         private const string USERS_INFO_URL = "http://api.kongregate.com/api/user_info.json?user_ids=";
         private const string FRIENDS_IDS_KEY = "friend_ids";
@@ -50,13 +50,25 @@
         private string username = string.Empty;
         private string accessToken = string.Empty;
         private string apiKey = string.Empty;
-
-        /// <summary>
-        /// The api key is used only to build the item URLs in GetItems and UseItem.
+        private int friendsPerRequest = 0;
+
+        /// <summary>
+        /// The api key is used only to build the item URLs in GetItems and UseItem. GetFriends asks
+        /// for all friends in one request.
         /// </summary>
         public KongregatePlatform(string apiKey)
+            : this(apiKey, 0)
+        {
+        }
+
+        /// <summary>
+        /// friendsPerRequest is the most friend ids that GetFriends puts in one request, so with 2
+        /// the friends 1,2,3 are asked for as 1,2 and then 3. Zero or less sets no limit.
+        /// </summary>
+        public KongregatePlatform(string apiKey, int friendsPerRequest)
         {
             this.apiKey = apiKey;
+            this.friendsPerRequest = friendsPerRequest;
         }
 
         string IKongregatePlatform.AccessToken
@@ -101,9 +113,9 @@
 
         void IKongregatePlatform.GetFriends(string userId, Action<IEnumerable<IKongregateProfile>> onSuccess, Action<KongregateErrorResult> onError)
         {
-            // Makes two requests in a row: the user's own info with friend ids, then one batched
-            // request for all friends, so friend_ids [1,2] becomes user_ids=1,2. A failure in
-            // either step goes to onError.
+            // Makes its requests in a row: the user's own info with friend ids, then the friends in
+            // groups of at most friendsPerRequest, or all in one group when no limit is set, so
+            // friend_ids [1,2] becomes user_ids=1,2. A failure in any request goes to onError.
             LoadUserInfo(string.Format(USER_INFO_URL, userId), (JSONObject userInfo) =>
                 {
                     List<string> friendsIds = new List<string>();
@@ -112,18 +124,7 @@
                         friendsIds.Add(friendId.ToString());
                     }
 
-                    LoadUserInfo(USERS_INFO_URL + string.Join(",", friendsIds.ToArray()), (JSONObject usersInfo) =>
-                        {
-                            List<IKongregateProfile> friends = new List<IKongregateProfile>();
-                            foreach (var user in usersInfo.GetArray(USERS_KEY))
-                            {
-                                // Each entry is turned back into text and parsed again, because
-                                // KongregateProfile takes a JSONObject.
-                                friends.Add(new KongregateProfile(JSONObject.Parse(user.ToString())));
-                            }
-
-                            EventSender.SendEvent(onSuccess, friends);
-                        }, onError);
+                    LoadFriends(friendsIds, 0, new List<IKongregateProfile>(), onSuccess, onError);
                 }, onError);
         }
 
@@ -197,6 +198,37 @@
         }
 
         /// <summary>
+        /// Loads the group of friends that begins at start, adds it to friends and goes on with the
+        /// next group. onSuccess gets the whole list after the last group; a failed group ends the
+        /// chain with onError.
+        /// </summary>
+        private void LoadFriends(List<string> friendsIds, int start, List<IKongregateProfile> friends, Action<IEnumerable<IKongregateProfile>> onSuccess, Action<KongregateErrorResult> onError)
+        {
+            int left = friendsIds.Count - start;
+            int count = friendsPerRequest > 0 ? Math.Min(friendsPerRequest, left) : left;
+            string ids = string.Join(",", friendsIds.GetRange(start, count).ToArray());
+
+            LoadUserInfo(USERS_INFO_URL + ids, (JSONObject usersInfo) =>
+                {
+                    foreach (var user in usersInfo.GetArray(USERS_KEY))
+                    {
+                        // Each entry is turned back into text and parsed again, because
+                        // KongregateProfile takes a JSONObject.
+                        friends.Add(new KongregateProfile(JSONObject.Parse(user.ToString())));
+                    }
+
+                    int next = start + count;
+                    if (next < friendsIds.Count)
+                    {
+                        LoadFriends(friendsIds, next, friends, onSuccess, onError);
+                        return;
+                    }
+
+                    EventSender.SendEvent(onSuccess, friends);
+                }, onError);
+        }
+
+        /// <summary>
         /// The parameter hides the userId field, so the id passed in is the one looked up.
         /// </summary>
         private void GetProfile(string userId, Action<IKongregateProfile> onSuccess, Action<KongregateErrorResult> onError)
